The update query can only be built on a server address that has no parameters of its own. If the configured address already carries some, for example to select a test channel, the program's values are appended with a second question mark. The server then probably never recognises the program ID. An address with a fragment fares worse, because all values end up behind the hash sign. Such addresses should give a well-formed query that keeps the address's own parameters and also sends all the program's values. Plain addresses must produce exactly the query they produce today.

The URL property builds the request by plain concatenation: ServerURL, then the literal ?ProgramID=, then the other values, each introduced by an ampersand. This assumes that the address ends at its path. Nothing in the getter looks at what ServerURL actually contains, so the question mark is written whether or not the address already has one.

That assumption matters because the address is not fixed in the code. InternetUpdate fills ServerURL from the UpdateServer command line option and passes the finished URL to a download call. Whoever starts the program can therefore point it at any address, and one with a parameter of its own is a natural thing to type when trying out a test channel or a server script that needs a selector.

With ServerURL set to /update/?channel=test and ProgramID set to P, the present getter starts with /update/?channel=test?ProgramID=P&ProgramVersion=. Under the usual rules only the first question mark opens the query, so the server reads a parameter channel with the value test?ProgramID=P and no ProgramID at all. With the new lines the same input starts with /update/?channel=test&ProgramID=P&ProgramVersion=, which gives two separate parameters. For /update/ the result starts with /update/?ProgramID=P both before and after.

The fragment is the second half of the same problem. For /update/#top the getter now yields /update/#top?ProgramID=P and so on, which puts every value inside the fragment, and an HTTP client does not send that part. So I split the address at the first hash sign, attach the parameters to the front part and put the fragment back at the very end. The result starts with /update/?ProgramID=P and finishes with the language value followed by #top. The split has to come before the search for a question mark, because one inside the fragment does not open a query.

The separator then depends on the front part alone. Without a question mark it is a question mark, as today. With one it is an ampersand, unless the front part already ends in a question mark or an ampersand, in which case nothing is needed. That covers somebody typing /update/? with an open end: today this gives two question marks in a row, and afterwards it gives /update/?ProgramID=P.

I considered the Uri and UriBuilder classes, but they do not fit well here. An existing test expects a query starting with /update/?ProgramID=, so relative addresses have to keep working, and UriBuilder is made for absolute ones. It could also normalise the address, for instance by adding a port or a slash, and that would alter queries that are fine now. Searching for three characters leaves everything else in the address as it was typed. I also leave the ServerURL setter alone, so that reading the property still returns what was assigned.

A null ServerURL needs a little care. Concatenation treats null as empty text, so the getter returns a string starting with ?ProgramID= in that case. Calling IndexOf on null would throw instead, so I replace null with an empty string before looking at it. The result for a missing address therefore stays the same, and no new exception appears in a property that could not fail on that input before.

Two things I deliberately leave as they are. If the address itself contains a name such as Language, the query will hold that name twice, with the program's value last; deciding which one wins is up to the server, and dropping either silently would be a surprise. The values are also still inserted exactly as they are, since changing their form would affect what the server receives for ordinary addresses. The names and order of the five program parameters do not move either, so the server has nothing new to learn.

Tests should pin down the whole string for a plain address, for one with its own parameter, for one ending in a question mark, for one ending in an ampersand, and for one with a fragment. A case with both a parameter and a fragment is worth having, and so is /update/#a?b, where the question mark behind the hash must not count and the query must still open with its own. A null address should still give a string starting with ?ProgramID=. The comments on ServerURL and URL should say that own parameters are allowed and where they end up, since that is now something a caller can rely on.

@@ -12,8 +12,15 @@
         private DateTime _databaseLastUpdate;
         private string _language;
 
+        // Trennzeichen innerhalb einer URL
+        private const char QueryStart = '?';
+        private const char ParameterSeparator = '&';
+        private const char FragmentStart = '#';
+
         /// <summary>
         /// URL des Updateservers.
+        /// Die Adresse darf bereits eigene Parameter (z.B. ?channel=test) und ein
+        /// Fragment (#...) enthalten.
         /// </summary>
         public string ServerURL
         {
@@ -68,18 +75,52 @@
 
         /// <summary>
         /// Enthaelt die fuer das Update benutzte Abfrage des GeoT*Sol Updateservers
+        /// Eigene Parameter der Serveradresse bleiben erhalten und stehen vor den
+        /// Parametern des Programms, ein Fragment steht am Ende.
         /// </summary>
         public string URL
         {
             get
             {
-                return ServerURL +
-                    @"?ProgramID=" + ProgramID +
+                string address = ServerURL ?? string.Empty;
+                string fragment = GetFragment(address);
+                string target = address.Substring(0, address.Length - fragment.Length);
+
+                return target + GetSeparator(target) +
+                    @"ProgramID=" + ProgramID +
                     @"&ProgramVersion=" + ProgramVersion +
                     @"&DatabaseVersion=" + DatabaseVersion +
                     @"&DatabaseLastUpdate=" + DateTimeHelper.DateTimeToUnix(DatabaseLastUpdate) +
-                    @"&Language=" + Language;
+                    @"&Language=" + Language +
+                    fragment;
             }
+        }
+
+        /// <summary>
+        /// Liefert das Fragment der Adresse einschliesslich des fuehrenden Zeichens
+        /// oder einen leeren String, wenn die Adresse kein Fragment enthaelt.
+        /// </summary>
+        private static string GetFragment(string address)
+        {
+            int start = address.IndexOf(FragmentStart);
+            return start < 0 ? string.Empty : address.Substring(start);
+        }
+
+        /// <summary>
+        /// Liefert das Zeichen, mit dem der erste Parameter des Programms an die
+        /// Adresse (ohne Fragment) angehaengt wird.
+        /// </summary>
+        private static string GetSeparator(string target)
+        {
+            if (target.IndexOf(QueryStart) < 0)
+                return QueryStart.ToString();
+
+            // Die Adresse endet bereits mit einem Trennzeichen
+            char last = target[target.Length - 1];
+            if (last == QueryStart || last == ParameterSeparator)
+                return string.Empty;
+
+            return ParameterSeparator.ToString();
         }
     }
 }
